The left-click scope settings report separately whether opacity, size, duration, before/after and color can be reverted, but nothing says whether the effect as a whole has anything to revert. A view with a revert-all button must combine the separate flags itself or leave the button active when there is nothing to reset. Offer one bindable, read-only value that is true when at least one property covered by revert-all is revertable. Properties belonging to other effects must not turn it on. The existing flags and what revert-all sends must stay as they are, and the revert-all command must remain always executable.

UpdateRevertableProperties takes a list of property types and turns it into one flag per control: IsOpacityRevertable looks for LeftClickScopeOpacity, IsDurationRevertable for LcDuration, IsSizeRevertable for Size, and IsShouldShowBeforeRevertable for LeftClickIndicatorBeforeAfter. That suits a small reset button beside each control. It does not suit the button that resets everything, because RevertAllCommand is built with a CanExecute that always returns true and no flag carries the combined answer.

A view could assemble the answer with a multi-binding over the separate flags, but then the knowledge of what revert-all covers lives in markup as well as in RevertAll. If a property joins the effect later, the two can drift apart without any compile error. The view model already holds both halves, the incoming list and the set of properties that RevertAll sends, so the combined value belongs here.

I want the flag and the command to share one definition of the effect's properties. Today that definition is a local list inside RevertAll: opacity, size, duration and before/after, followed by the red, green and blue channels from ColorProperties. I move it into a private helper, ScopeProperties, and let RevertAll call it. The order and the seven members stay the same, and so do the "LeftClickScope" name and the revert setter, so the panel receives exactly what it receives now.

The new property, IsAnyPropertyRevertable, is true when the incoming list intersects ScopeProperties. Simply asking whether the incoming list is non-empty would be shorter but wrong: the cursor section hands a list to this method, and that list probably also carries properties of other effects. The present Contains checks ignore such entries, and the combined value has to ignore them too. Or-ing the individual flags would give the right answer today, but it would be yet another enumeration to keep in step with RevertAll.

Take a list holding only BlueColorProperty. Under the present lines the opacity, duration, size and before/after flags all come out false, and no combined value exists to say that revert-all would still have something to reset. With the new lines those four stay false and IsAnyPropertyRevertable becomes true, since blue is among the seven. A list holding only LcDuration sets IsDurationRevertable to true as before and now the combined value as well. An empty list leaves every one of them false, so a call after a successful revert switches the combined value off again.

I leave RevertAllCommand always executable. Tying its CanExecute to the new value would be tempting, but then the command has to announce when that answer changes, and how RelayCommand does so would still have to be checked. It would also alter behaviour for anyone who executes the command today. A bindable value gives the view the choice, so I only extend the remark on the command to point there.

The setter is private, because the value is derived and an outside assignment could only make it wrong. The separate flags keep their public setters, which means that assigning IsShouldShowBeforeRevertable directly does not refresh the combined value; only UpdateRevertableProperties does. I accept that and say so in the comment, since that method is the one the cursor section uses. I assign the combined value last, so a handler reacting to its change already finds the individual flags up to date. It goes through SetProperty like its neighbours, so bindings should be notified in the same way.

Tests should pin down each of the seven properties alone turning the value on, an empty list and a list with only a foreign property leaving it off, and a true value returning to false on a later empty list. One more should execute RevertAllCommand against a fake panel and compare the seven properties and their order, because that list now comes from the shared helper. It should also confirm that the command can execute while the combined value is false.

@@ -210,6 +210,18 @@
             set => SetProperty(ref _isShouldShowBeforeRevertable, value);
         }
 
+        private bool _isAnyPropertyRevertable;
+        /// <summary>
+        /// True when at least one of the properties that RevertAll resets is revertable. Only
+        /// UpdateRevertableProperties refreshes it; setting one of the other flags directly does
+        /// not.
+        /// </summary>
+        public bool IsAnyPropertyRevertable
+        {
+            get => _isAnyPropertyRevertable;
+            private set => SetProperty(ref _isAnyPropertyRevertable, value);
+        }
+
         /// <summary>
         /// Builds a new list on each call. The three channels are always reverted and checked for
         /// revertability as one group.
@@ -219,11 +231,26 @@
             return new List<PropertyType> { PropertyType.RedColorProperty, PropertyType.GreenColorProperty, PropertyType.BlueColorProperty };
         }
 
+        /// <summary>
+        /// Four single properties plus the three color channels, seven in all. RevertAll and
+        /// IsAnyPropertyRevertable both use this list, so they always cover the same properties.
+        /// </summary>
+        private IEnumerable<PropertyType> ScopeProperties()
+        {
+            return new List<PropertyType>
+            {
+                PropertyType.LeftClickScopeOpacity,
+                PropertyType.Size,
+                PropertyType.LcDuration,
+                PropertyType.LeftClickIndicatorBeforeAfter
+            }.Concat(ColorProperties());
+        }
+
         private void RevertAll()
         {
-            // Four single properties plus the three color channels, seven in all, are reverted in
-            // one RevertEffect call under the effect's name string.
-            IEnumerable<PropertyType> revertableProperties = new List<PropertyType> { PropertyType.LeftClickScopeOpacity, PropertyType.Size, PropertyType.LcDuration, PropertyType.LeftClickIndicatorBeforeAfter }.Concat(ColorProperties());
+            // All scope properties are reverted in one RevertEffect call under the effect's name
+            // string.
+            IEnumerable<PropertyType> revertableProperties = ScopeProperties();
             // Reverts use GetRevertPropertySetter rather than the mouse-effects setter used for
             // edits.
             _propertiesPanel.RevertEffect("LeftClickScope", revertableProperties, _getPropertySetterProvider.GetRevertPropertySetter());
@@ -232,7 +259,8 @@
         private ICommand _revertAllCommand;
         /// <summary>
         /// Each command is created on first read and then cached. Its CanExecute always returns
-        /// true, so the command itself never disables reverting.
+        /// true, so the command itself never disables reverting. A view that wants to disable
+        /// revert-all when there is nothing to reset can bind to IsAnyPropertyRevertable.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(RevertAll, () => { return true; }));
 
@@ -278,6 +306,10 @@
             IsDurationRevertable = revertableProperties.Contains(PropertyType.LcDuration);
             IsSizeRevertable = revertableProperties.Contains(PropertyType.Size);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickIndicatorBeforeAfter);
+            // The list may also hold properties of other effects, so it is matched against the
+            // scope's own properties instead of only being checked for entries. Set last, so the
+            // single flags are already current when this one changes.
+            IsAnyPropertyRevertable = ScopeProperties().Intersect(revertableProperties).Any();
         }
     }
 }
